Text extracted from a page loses its line structure and sometimes its words. ExtractText glues everything together, so two lines separated by a PDF next-line operator come out as one run-on word. Text drawn with the two operators that move to the next line and show a string, ' and ", is missing altogether, from ExtractStrings and ExtractTextFragments too. Include that text in all three, and have ExtractText put a line break wherever the content explicitly goes to the next line, without blank lines. Callers should also be able to read a page line by line. Other positioning operators should keep joining text as now.

ExtractText takes the strings that ExtractStrings produces for the parsed page, joins them with string.Empty, trims, collapses long runs of one character and trims again. Nothing in that chain knows where a line ends. By the time the strings reach the join, the operators that separated them are gone, so the last word of one line and the first word of the next become a single word unless the document happens to carry a space there.

The second problem sits in the operator test. An operator contributes text only if its name equals Tj or TJ. PDF has two more operators that show text: the single quote, which moves to the next line and shows a string, and the double quote, which does the same after setting word and character spacing. Both fail the test, text stays empty, and the string is silently dropped. These belong together, because the two missing operators are also line moves, and handling only half of their meaning would leave the result wrong in a new way.

A small example shows both. Take content that shows Invoice with Tj, then has T*, then shows Total with Tj, then shows Paid with the single quote. Today ExtractStrings yields Invoice and Total, and ExtractText returns InvoiceTotal. With the change ExtractStrings yields Invoice, Total and Paid, and ExtractText returns Invoice, Total and Paid on three lines, with "\n" between them.

The obvious shortcut is to join the existing strings with "\n" instead of an empty string. That is wrong, because one visible line is often shown by several Tj operators, and each would land on a line of its own. The break has to come from the operators that mean next line, not from the boundaries between strings. Another shortcut is to have ExtractStrings yield a "\n" string at each move, but that puts strings into its result that are not text from the page, and anyone who counts or compares fragments would get surprises.

So I add a separate walk for lines. FlattenContent turns nested sequences into a flat series of the other content objects, in order. ExtractTextLines goes through that series, asks MovesToNextLine about each object, and appends whatever ExtractStrings yields for it to the current line. ExtractText then joins the lines. Using ExtractStrings for each object keeps the joining of operands and the filter on U+0002 and U+0003 in one place, and it also means a string object sitting outside any operator still contributes its value.

Order matters within a single object. The single and double quote operators move first and show afterwards, so the current line has to be closed before the operator's own text is appended. If the append came first, Paid in the example would end up on the same line as Total. Checking for the move first gives the right result for both, and T* shows nothing, so for it the order makes no difference.

I deliberately leave Td, TD and Tm out of the line moves. They take coordinates, and the same operator may go down the page or merely shift along the current line, so treating each as a break would cut ordinary words and sentences apart. Telling the cases apart means reading numeric operands and tracking the text matrix, which is a different and much larger job. For content that shows A, moves with Td and shows B, ExtractText gives AB today and still gives AB afterwards. T* and the two quote operators need no such judgement.

Several moves in a row, or a move before any text, do not create blank lines. A line is only yielded when the builder holds something, so two T* operators between Invoice and Total give one break. That loses vertical spacing, but the callers of a plain text extraction probably want the words in order more than the gaps, and an unpredictable number of blank lines would be harder to work with. A line that holds only spaces still counts as a line, since those spaces are text the page really shows.

The collapse step changes in one narrow respect. The pattern needs a character followed by at least four copies of itself, and the dot does not match "\n", so a run can no longer reach across a line break. Three dashes, T* and three more dashes are six dashes today and shrink to two. With the change they stay as two lines of three dashes. I consider that correct, because they were never one run on the page. Within a line the rule is the same: five x characters still become two.

A page with none of the three line operators gives the same text from ExtractText as before. All its strings go into a single builder, one line comes out, and joining one line adds nothing. A page without text yields no lines, and the join gives an empty string. I use "\n" rather than the platform's own line ending, so the same document gives the same text everywhere.

ExtractTextFragments needs the wider operator test too. Its body repeats the operator, sequence and string branches, and the recursive calls inside it already go to ExtractStrings. Adding the two operators there as well would mean keeping two copies of one rule in step, so I let the method return ExtractStrings(content). ExtractStrings is an iterator, so the work stays deferred, and the strings come out in the same order. The method keeps its name, parameter and return type.

The double quote operator carries two numbers before its string. The joining loop passes every operand through ExtractStrings, which yields something only for text operators, sequences and string objects, so the numbers contribute nothing and only the string is kept. I need no special handling for operand positions. The names are held as constants with their PDF spelling, which is probably how quhaeq reports them, since the existing test compares it with the bare names Tj and TJ. That spelling still has to be checked against the parser for these three.

The control character filter carries over unchanged. If a quote operator shows a string containing U+0002, the string is dropped whole, as it is for Tj, but the move still ends the previous line. That is the behaviour I want, because the position on the page did change even though the text is unusable. The header comment and the comment above the operator test both describe only Tj and TJ, so they have to be brought up to date, along with the note on how the fragments method relates to ExtractStrings.

Tests should pin the Invoice, Total and Paid content for ExtractStrings, ExtractTextFragments and ExtractText, and the same content line by line. Beyond that I want one case each for a double quote operator with its two numbers, two Tj operators on one line staying joined, repeated T* giving a single break, the Td case still giving AB, and the dashes on either side of a break. A check that a page with only Tj and TJ gives an unchanged result guards everyone who relies on the present output.

@@ -1,15 +1,16 @@
 /*
  * Pulls images and text out of PDF pages and walks a page's font resources. Text extraction
- * recurses through content objects. Operators named Tj or TJ have their operands joined into one
- * string, sequences yield each child's strings in order, and string objects yield their value.
- * ExtractText joins every piece, trims the result and shortens long runs of one repeated
- * character. ExtractTextFragments matches ExtractStrings at its top level, but its recursive calls
- * go through ExtractStrings.
+ * recurses through content objects. Operators named Tj, TJ, ' or " have their operands joined into
+ * one string, sequences yield each child's strings in order, and string objects yield their value.
+ * ExtractTextLines starts a new line at each T*, ' or " operator and skips lines without text.
+ * ExtractText joins those lines with line breaks, trims the result and shortens long runs of one
+ * repeated character. ExtractTextFragments yields the same strings as ExtractStrings.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Content.Objects;
@@ -18,6 +19,11 @@
 {
 internal static class PdfContentExtensions
 {
+// PDF spellings of the operators that go to the next line. The last two also show a string.
+private const string NextLineOperator = "T*";
+private const string NextLineShowOperator = "'";
+private const string NextLineSpacedShowOperator = "\"";
+
 internal static IEnumerable<Image> ExtractImages(this wxfaaz page)
 {
     foreach (byte[] imageBytes in wxevgs.jbycoa(page, null))
@@ -49,7 +55,31 @@
 {
 // The steps run in order: join, trim, collapse, then trim again. The regex matches a character
 // followed by four or more copies of itself, so "xxxxx" becomes "xx", while "xxxx" stays as it is.
-return Regex.Replace(string.Join(string.Empty, ExtractStrings(wxfadl.rxllxd(page)).ToList<string>()).Trim(), "(.)\\1{4,}", "$1$1").Trim();
+// The dot does not match "\n", so a run never reaches across a line break.
+return Regex.Replace(string.Join("\n", ExtractTextLines(page)).Trim(), "(.)\\1{4,}", "$1$1").Trim();
+}
+
+public static IEnumerable<string> ExtractTextLines(this wxfaaz page)
+{
+    var line = new StringBuilder();
+    foreach (wxfadq item in FlattenContent(wxfadl.rxllxd(page)))
+    {
+        // The line ends before the item's own text is added, because ' and " move first and show
+        // their string afterwards.
+        if (MovesToNextLine(item) && line.Length > 0)
+        {
+            yield return line.ToString();
+            line.Clear();
+        }
+        foreach (string part in ExtractStrings(item))
+        {
+            line.Append(part);
+        }
+    }
+    if (line.Length > 0)
+    {
+        yield return line.ToString();
+    }
 }
 
 public static IEnumerable<string> ExtractStrings(this wxfadq content)
@@ -58,8 +88,8 @@
     {
         var textOperator = content as wxfaea;
         var text = string.Empty;
-        // Only Tj and TJ add text. Any other operator leaves text empty and yields nothing.
-        if (textOperator.kxbtbj.quhaeq == OpCodeName.Tj.ToString() || textOperator.kxbtbj.quhaeq == OpCodeName.TJ.ToString())
+        // Only Tj, TJ, ' and " add text. Any other operator leaves text empty and yields nothing.
+        if (ShowsText(textOperator))
         {
             using (IEnumerator<wxfadq> operands = textOperator.kxbtbk.hlvsrl())
             {
@@ -104,47 +134,47 @@
 
 public static IEnumerable<string> ExtractTextFragments(wxfadq content)
 {
-    if (content is wxfaea)
-    {
-        var textOperator = content as wxfaea;
-        var text = string.Empty;
-        if (textOperator.kxbtbj.quhaeq == OpCodeName.Tj.ToString() || textOperator.kxbtbj.quhaeq == OpCodeName.TJ.ToString())
-        {
-            using (IEnumerator<wxfadq> operands = textOperator.kxbtbk.hlvsrl())
-            {
-                while (operands.MoveNext())
-                {
-                    foreach (string part in ExtractStrings(operands.Current))
-                    {
-                        text = string.Concat(text, part);
-                    }
-                }
-            }
-        }
-        if (text.Length > 0 && !text.Contains('\u0002') && !text.Contains('\u0003'))
-        {
-            yield return text;
-        }
-    }
-    else if (content is wxfads)
-    {
-        var sequence = content as wxfads;
-        using (IEnumerator<wxfadq> items = sequence.hlvsrl())
-        {
-            while (items.MoveNext())
-            {
-                foreach (string part in ExtractStrings(items.Current))
-                {
-                    yield return part;
-                }
-            }
-        }
-    }
-    else if (content is wxfadx)
-    {
-        var stringObject = content as wxfadx;
-        yield return stringObject.qngpuw;
-    }
+    return ExtractStrings(content);
+}
+
+// Yields the content objects of nested sequences in order, without the sequences themselves.
+private static IEnumerable<wxfadq> FlattenContent(wxfadq content)
+{
+    var sequence = content as wxfads;
+    if (sequence == null)
+    {
+        yield return content;
+        yield break;
+    }
+    using (IEnumerator<wxfadq> items = sequence.hlvsrl())
+    {
+        while (items.MoveNext())
+        {
+            foreach (wxfadq item in FlattenContent(items.Current))
+            {
+                yield return item;
+            }
+        }
+    }
+}
+
+private static bool ShowsText(wxfaea textOperator)
+{
+    var name = textOperator.kxbtbj.quhaeq;
+    return name == OpCodeName.Tj.ToString() || name == OpCodeName.TJ.ToString()
+        || name == NextLineShowOperator || name == NextLineSpacedShowOperator;
+}
+
+// Td, TD and Tm are left out because they can also move along the current line.
+private static bool MovesToNextLine(wxfadq content)
+{
+    var textOperator = content as wxfaea;
+    if (textOperator == null)
+    {
+        return false;
+    }
+    var name = textOperator.kxbtbj.quhaeq;
+    return name == NextLineOperator || name == NextLineShowOperator || name == NextLineSpacedShowOperator;
 }
 
 public static void InspectFonts(wxfaaz page)
